Token and openid in the ShareSDK login data can end up under the wrong platform. If a WeChat and a QQ login overlap, whichever profile arrives stores the credentials of the platform that authorized last, so the wrong ones are passed on as the player's login. Logout also leaves a half-finished login alive, and a late profile refills the data just cleared. Each platform's profile should only be stored with that platform's own authorization, and logout should end its pending login. A WeChat or QQ profile without an authorization should store nothing and report false to its callback instead of failing.

The login runs in two steps. parseShareSDKAuthResult receives a platform type and a Hashtable, assigns the Hashtable to the single field mAuthResult and invokes the callback with the type. Later parseShareSDKProfileResult receives a platform type and the profile, reads access_token and openid out of mAuthResult, and saves them under the type it was given. The type that came with the authorization is never kept, so nothing ties the two steps together except the hope that they belong to the same platform.

That hope is the cause of the problem. The field holds whatever authorization arrived last, for any platform, while the profile step picks the destination from its own type argument. When the two disagree, the token of one platform is saved as the token of the other. Nothing fails: both Hashtables are read with the same two key names, so the lookups succeed and the callback gets true.

A concrete order shows it. Suppose WeChat authorizes with access_token "wx-1" and openid "a", then QQ authorizes with "qq-2" and "b" before the WeChat profile is back. The WeChat profile now arrives with nickname "Player1". Under the present lines mAuthResult is the QQ table, so the WeChat branch saves "qq-2" and "b" for WeChat, next to the WeChat nickname and avatar. With authorizations kept per platform, the same call finds the WeChat table and saves "wx-1" and "a"; a QQ profile after it still finds "qq-2" and "b".

This matters beyond the helper. The menu controller asks the SDK for the user info from inside the authorization callback, and once the profile is parsed it hands the stored token and UID to the user manager as the third-party login. The gap between the steps is therefore probably a network round trip, long enough for a player to try the other button, and a mixed-up pair goes straight into the login update.

Logout has a related gap. It cancels the authorization and clears the stored values, but it leaves mAuthResult alone. If WeChat has authorized with "wx-1" and the player logs out before the profile returns, the stored WeChat data is overwritten with null, and then the late profile writes "wx-1" and the nickname back. The platform looks signed in again although its authorization was just cancelled. Dropping that platform's pending authorization together with its stored data closes this, and clearLocalData is the natural home, since it already means forgetting everything about one platform.

For the storage I want a Hashtable keyed by PlatformType. The file already works with Hashtable, so no new import is needed, and its indexer returns null for an absent key, which is exactly the answer I need for a platform that has not authorized. A generic dictionary would read slightly better, but an enum key in a generic collection has been awkward on some ahead-of-time compiled Unity targets, and there is nothing to gain here that justifies thinking about it.

I also consider remembering the type beside the single field and comparing it in the profile step. That would stop the wrong token from being saved, but in the overlapping example the WeChat login would be lost simply because QQ authorized later. Both logins are legitimate and both profiles can be completed, so keeping one entry per platform is the better fit. Two separate fields with another switch would also work, but would add one more place to extend for each supported platform.

With entries per platform, the profile step has to say what happens when there is none. Today a WeChat profile that arrives before any authorization dereferences a null mAuthResult and throws, so the callback never runs. The same happens after a restart if the SDK still knows the user and delivers a profile without a new authorization. In the new form such a profile stores nothing and the callback gets false. Whatever is already stored for that platform stays as it is, which is safer than replacing a good token with an empty one.

The false value is a visible change, because the existing contract says true on every path that reaches the end. The parameter is already an Action of bool, so the contract has room for it and no signature moves. The menu controller's callback ignores the flag at present and updates the login regardless. It will now do so with the platform's own stored values rather than another platform's, and after a logout those are empty. Having it honour the flag is a sensible follow-up, but it belongs in that class.

Other platform types need care so that they do not change by accident. Today they match neither case, store nothing and still report true. I keep that by starting the outcome at true and letting only the WeChat and QQ cases replace it. Their authorizations now sit under their own key, where they cannot displace a WeChat or QQ one, whereas the single field lets any platform overwrite the pending login.

The two cases in the profile switch differ only in the avatar key, "headimgurl" against "figureurl_qq_2". Since both now need the same lookup and the same refusal, I put that work in one private method which takes the avatar key, rather than writing the check twice and risking that the copies drift. A small reader covers the repeated pattern of taking a value if its key is present and an empty string otherwise. Missing keys are therefore still stored as empty strings, and the token and openid are still saved before the name and avatar.

I do not remove an entry once its profile has been stored. At present a second profile for the same platform can reuse the authorization in memory, and a caller may refresh the nickname that way; consuming the entry would turn that into a false result for no benefit. A new authorization for the same platform simply replaces the old entry, and logout removes it. One narrow case remains: if a player logs out and authorizes again on the same platform, a very late profile from the first attempt is still paired with the new authorization. The callbacks carry no request identity here, so I leave that alone.

The comments have to follow. The file header describes a single Hashtable kept in memory, the field comment says it is null until the first step has run, and the profile comment both warns about the dereference and promises true. Each would be false or misleading afterwards. The logout comment should also mention that the pending login goes, because it explains why a later profile is turned away.

A test should pin the overlapping order first: authorize WeChat, authorize QQ, deliver both profiles in either order, and check each platform's token and UID against its own values. Next, authorize WeChat, log out, deliver the profile, and expect false with the stored data still cleared. A profile with no authorization should give false without throwing and leave earlier stored values intact, while another platform type still gives true. The helper is a singleton, so each test should log out of both platforms first or pending entries will leak between cases. The existing expectation that a WeChat token reads as an empty string should be unaffected, since logout still writes null through the same two save calls.

@@ -1,10 +1,11 @@
 /*
  * Keeps ShareSDK login data for WeChat and QQ in PlayerPrefs under separate keys per platform.
- * Login happens in two steps in a fixed order: parseShareSDKAuthResult keeps the auth Hashtable in
- * memory, and parseShareSDKProfileResult later reads its token and openid and stores them with the
- * profile's name and avatar. Getters read those keys back; any other platform type is neither
- * stored nor read and returns null. Logout cancels the authorization and overwrites the stored
- * values with null.
+ * Login happens in two steps in a fixed order: parseShareSDKAuthResult keeps the auth Hashtable of
+ * each platform in memory, and parseShareSDKProfileResult later reads the token and openid of the
+ * same platform and stores them with the profile's name and avatar. Logins on different platforms
+ * may overlap. Getters read those keys back; any other platform type is neither stored nor read and
+ * returns null. Logout cancels the authorization, forgets the platform's auth Hashtable and
+ * overwrites the stored values with null.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,10 @@
         private static ShareSDKHelper sInstance;
 
         /// <summary>
-        /// Auth result kept between the two login steps; it is null until parseShareSDKAuthResult
-        /// has run.
+        /// Auth results kept between the two login steps, keyed by PlatformType. A platform has no
+        /// entry until parseShareSDKAuthResult has run for it, and loses its entry on logout.
         /// </summary>
-        private Hashtable mAuthResult;
+        private Hashtable mAuthResults = new Hashtable();
 
 		private static string PREFS_WECHAT_TOKEN_KEY = "uWeChatToken";
 		private static string PREFS_QQ_TOKEN_KEY = "uQQToken";
@@ -80,46 +81,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the profile together with the auth result of the same platform. Returns false and
+		/// leaves the stored data alone when that platform has no auth result.
+		/// </summary>
+		private bool saveLogin (PlatformType type, Hashtable profile, string picKey) {
+			Hashtable authResult = mAuthResults [type] as Hashtable;
+			if (authResult == null) {
+				return false;
+			}
+
+			saveLocalToken (type, readString (authResult, "access_token"), readString (authResult, "openid"));
+			saveUserProfile (type, readString (profile, "nickname"), readString (profile, picKey));
+			return true;
+		}
+
+		/// <summary>
+		/// A missing key is read as an empty string.
+		/// </summary>
+		private static string readString (Hashtable data, string key) {
+			return data.ContainsKey (key) ? data [key].ToString () : string.Empty;
+		}
+
+		/// <summary>
+		/// Also drops the pending auth result, so that a profile arriving after logout cannot
+		/// fill the cleared values again.
+		/// </summary>
 		private void clearLocalData(PlatformType type) {
+			mAuthResults.Remove (type);
 			saveLocalToken (type, null, null);
 			saveUserProfile (type, null, null);
 		}
 
 		/// <summary>
-		/// Stores the result without reading it; the keys are read only in
-		/// parseShareSDKProfileResult.
+		/// Stores the result for its platform without reading it, replacing an earlier one of the
+		/// same platform only; the keys are read when parseShareSDKProfileResult runs.
 		/// </summary>
 		public void parseShareSDKAuthResult (PlatformType type, Hashtable result, Action<PlatformType> calback) {
-			mAuthResult = result;
+			mAuthResults [type] = result;
 			if (calback != null) {
 				calback(type);
 			}
 		}
 
 		/// <summary>
-		/// Must follow parseShareSDKAuthResult, because it dereferences mAuthResult. A missing key
-		/// is stored as an empty string. The avatar comes from "headimgurl" for WeChat and from
-		/// "figureurl_qq_2" for QQ. The callback gets true on every path that reaches its end.
+		/// Must follow parseShareSDKAuthResult for the same platform. Without that auth result a
+		/// WeChat or QQ profile is not stored and the callback gets false. A missing key is stored
+		/// as an empty string. The avatar comes from "headimgurl" for WeChat and from
+		/// "figureurl_qq_2" for QQ. Other platform types store nothing and report true.
 		/// </summary>
 		public void parseShareSDKProfileResult (PlatformType type, Hashtable result, Action<bool> calback) {
 			Debug.Log ("profile json = " + MiniJSON.jsonEncode(result));
+			bool success = true;
 			switch (type) {
 			case PlatformType.WeChat:
-				saveLocalToken(type, mAuthResult.ContainsKey("access_token") ? mAuthResult["access_token"].ToString() : string.Empty, 
-                    mAuthResult.ContainsKey ("openid") ? mAuthResult ["openid"].ToString () : string.Empty);
-				saveUserProfile (type, result.ContainsKey("nickname") ? result ["nickname"].ToString () : string.Empty, 
-					result.ContainsKey("headimgurl") ? result ["headimgurl"].ToString () : string.Empty);
-				break;
-			case PlatformType.QQ:
-				saveLocalToken(type, mAuthResult.ContainsKey("access_token") ? mAuthResult["access_token"].ToString() : string.Empty, 
-					mAuthResult.ContainsKey("openid") ? mAuthResult ["openid"].ToString () : string.Empty);
-				saveUserProfile (type, result.ContainsKey("nickname") ? result ["nickname"].ToString () : string.Empty, 
-					result.ContainsKey("figureurl_qq_2") ? result ["figureurl_qq_2"].ToString () : string.Empty);
+				success = saveLogin (type, result, "headimgurl");
+				break;
+			case PlatformType.QQ:
+				success = saveLogin (type, result, "figureurl_qq_2");
 				break;
 			}
 
 			if (calback != null) {
-				calback(true);
+				calback(success);
 			}
 		}
 
@@ -181,7 +205,8 @@
 
 		/// <summary>
 		/// Cancels the SDK authorization before clearing the stored data, and reports true without
-		/// checking the outcome.
+		/// checking the outcome. A login of this platform that still waits for its profile is
+		/// dropped too; the other platforms keep theirs.
 		/// </summary>
 		public void onLogout(cn.sharesdk.unity3d.ShareSDK ssdk, PlatformType type, Action<bool> callback = null) {
 			ssdk.CancelAuthorize (type);
